OpenProjectCopyModel always opens or activates the project file as soon as its download finishes. A caller that only wants a current local copy cannot use this cancellable task without also changing the active document. Let the caller choose, when creating the model, to download without opening. Cancelling must still end the task as cancelled, and existing callers must keep today's behaviour.

The model runs two steps as one task: it downloads the project file, then calls Agent.UpdateActiveDocument(projectFileToken). Between them stands only CancelToken.ThrowIfCancellationRequested(), so cancelling is the sole way this code offers to avoid the second step after a successful download. That does not help someone who wants the file fetched and their current document left alone, because a cancelled task is not a finished download. The constructor takes just a context and a project file, so there is nowhere to express that wish.

I will add a constructor overload with a bool that says whether to open the file, and have the existing two-argument constructor delegate to it with true. An optional parameter would be shorter, but it would replace the two-argument signature, and already compiled callers would then fail to find it. An overload keeps that signature intact. The value goes into a get-only property, so it is fixed before the task starts and cannot change halfway through a download. This also matches the other two constructor arguments, which are stored once. A caller can read the property but not reassign it.

The other route the code suggests is a custom Agent whose UpdateActiveDocument does nothing. I do not want that, because the Agent also owns the download, so such a replacement would have to wrap or repeat the download logic just to suppress one call. Whether to open is a decision about this task, so the condition belongs where the task makes the call. The texts in CancelTitle and CancelQuestion come from StrCancelDownload and StrAreYouSureYouWantToCancelDownloading. Their names speak only of downloading, so they should suit a task that opens nothing.

The cancellation check has to stay outside the new condition. If it moved inside, a download-only task that the user cancels would return normally, and its caller would take an incomplete download for a finished one. Take a model created with a context, a file and false. Today that call does not compile; with the change, an uncancelled download ends without UpdateActiveDocument being called, and a cancelled one still throws OperationCanceledException. A model created with only the context and the file gets true, so it calls UpdateActiveDocument after an uncancelled download, exactly as now. The header comment says that the file is downloaded and then opened, so it needs a sentence about the new choice.

A test with a fake Agent should pin down three cases: the two-argument constructor leads to one UpdateActiveDocument call, false leads to none, and false with a cancelled token still throws. It should also confirm that the property reports true for the two-argument constructor. If the model is created anywhere through a container or reflection that picks the longest constructor, the extra bool could matter. That is probably not the case, but it still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Downloads one project file and then opens or activates it as a cancellable task with one
- * progress bar. The download and the document update are delegated to an Agent. By default this is
+ * progress bar. The caller can ask for the download alone, in which case the file is not opened.
+ * The download and the document update are delegated to an Agent. By default this is
  * an ActiveOpenProjectCopyFileTransition built from the context. While the download runs, the
  * shared context's transfer events drive the progress and footnote text. A cancel request is fed
  * back into each transfer through TransferEventArgs.Cancel.
@@ -27,10 +28,26 @@
         private IOpenProjectCopyFileTransition _agent;
 
         public OpenProjectCopyModel(IProjectContext pProjectContext, IStudioProjectFile pProjectFile)
+            : this(pProjectContext, pProjectFile, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for pOpenAfterDownload to download the project file without opening or
+        /// activating it.
+        /// </summary>
+        public OpenProjectCopyModel(IProjectContext pProjectContext, IStudioProjectFile pProjectFile, bool pOpenAfterDownload)
         {
             _projectContext = pProjectContext;
             _projectFile = pProjectFile;
+            OpenAfterDownload = pOpenAfterDownload;
         }
+
+        /// <summary>
+        /// Tells whether the project file is opened or activated once its download has finished.
+        /// Fixed at construction, so it cannot change while the task runs.
+        /// </summary>
+        public bool OpenAfterDownload { get; }
 
         public override string CancelTitle => Resources.StrCancelDownload;
         public override string CancelQuestion => Resources.StrAreYouSureYouWantToCancelDownloading;
@@ -80,10 +97,12 @@
                     _projectContext.DownloadProgressEvent -= DownloadProgressEvent;
                 }
                 // A cancelled download is turned into an OperationCanceledException here, so
-                // UpdateActiveDocument is not reached.
+                // UpdateActiveDocument is not reached. The check also applies when the file is not
+                // to be opened, because a cancelled download must not look like a finished one.
                 CancelToken.ThrowIfCancellationRequested();
 
-                Agent.UpdateActiveDocument(projectFileToken);
+                if (OpenAfterDownload)
+                    Agent.UpdateActiveDocument(projectFileToken);
             }
         }
 
